The "Add value" dialog can only be confirmed. There is no button to back out, Escape does nothing and Enter in the text box does not confirm either. A user who opened it by mistake has to reach for the title-bar close box. The dialog should offer a visible Cancel button next to the add button that closes it without accepting the text. Escape should cancel and Enter should confirm, as in other modal dialogs of the configuration tool. Callers must keep getting OK and the entered value exactly as they do now.

Form9 is a small fixed-size modal dialog. It shows the domain and batch name in two labels and has one text box and a single button, btnAdd. The click handler copies txtToBeAdd.Text into the public toBeAdd field, sets DialogResult to OK and closes the form. That is the only way out through the form's own controls. InitializeComponent never sets AcceptButton or CancelButton, so the keyboard does nothing useful. Enter in the single-line text box does not click btnAdd, and Escape does not close the dialog.

So the dialog has no deliberate "never mind" path. The title-bar close box still exists because FixedDialog keeps the control box, and ShowDialog then returns Cancel. It is awkward, though, and not discoverable for something the main form opens from the batch list. The caller builds the dialog with the selected domain, the settings object and the batch name taken from the selected list item. It probably reads toBeAdd only when ShowDialog returns OK, as the header comment states. A cancel path that returns anything other than OK therefore fits the existing contract without touching the caller.

I want a second button to the left of btnAdd, labelled "Cancel", plus the form's AcceptButton set to btnAdd and CancelButton set to the new button. The layout leaves room for this. btnAdd sits at (387, 91) with size 123 by 23 in a 534 by 120 client area. A button of the same size at (258, 91) ends at x 381 and leaves a six-pixel gap. The client size does not need to grow. Its TabIndex becomes 3, after the text box (1) and btnAdd (2), so tab order runs text, add, cancel.

For the cancel action I could rely only on the button's DialogResult property, which a modal form honours without any handler. The file already wires btnAdd through an explicit handler with a doc comment, though, and I prefer the same shape for the cancel path. btnCancel_Click resets toBeAdd to null, sets DialogResult.Cancel and calls Close. Resetting toBeAdd means a cancelled dialog never leaves a half-typed value in the public field. That matters only if someone reads the field without checking the result first. Today the field is never set before OK anyway, so a cancel leaves it null in both cases.

Setting AcceptButton to btnAdd makes Enter run PerformClick on it. The value then flows through the same btnAdd_Click as a mouse click, and the confirm path keeps one route and one behaviour. Setting CancelButton makes Escape click the new button, which goes through btnCancel_Click. The title-bar close box still behaves as before, giving Cancel with toBeAdd untouched.

Take the text "abc" as an example. Today, typing it and pressing Enter does nothing. The user must click btnAdd, after which ShowDialog returns OK and toBeAdd is "abc". With the new wiring, Enter gives the same OK and "abc". Typing "abc" and pressing Escape today leaves the dialog open. Afterwards it closes with Cancel and toBeAdd null, so the caller adds nothing. Clicking Cancel gives the same result as Escape.

Other pieces need adjusting alongside: the field declaration next to btnAdd, creating the button at the top of InitializeComponent, its property block with the click hookup, and adding it to Controls. The file header says "Its button copies the text", which stops being precise with two buttons. I will reword it to name the add button and describe the cancel path, while keeping the statement that callers read toBeAdd only after OK. btnAdd's own text, position and handler stay as they are. The constructor signature stays too, so the caller compiles unchanged.

A test should check five things. Clicking the add button with text "abc" yields OK and "abc". Clicking Cancel yields Cancel and a null toBeAdd. Simulating Enter and Escape through AcceptButton and CancelButton gives the same two outcomes. The form's AcceptButton must be btnAdd and its CancelButton the new button, so nobody swaps them unnoticed later.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that shows a domain and batch name as labels and collects one text value. Its
- * button copies the text into toBeAdd, sets an OK result and closes, so callers read toBeAdd only
- * after ShowDialog returns OK.
+ * Modal dialog that shows a domain and batch name as labels and collects one text value. Its add
+ * button (also triggered by Enter) copies the text into toBeAdd, sets an OK result and closes, so
+ * callers read toBeAdd only after ShowDialog returns OK. The cancel button (also triggered by
+ * Escape) clears toBeAdd, sets a Cancel result and closes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 
 		private IContainer components;
 		private Button btnAdd;
+		private Button btnCancel;
 		private Label lblDomainVal;
 		private Label lblDomain;
 		private TextBox txtToBeAdd;
@@ -50,6 +52,17 @@
 			Close();
 		}
 
+		/// <summary>handle click event of button Cancel</summary>
+		/// <param name="e"/>
+		/// <param name="o"/>
+		private void btnCancel_Click(object e, EventArgs o)
+		{
+			// Nothing is accepted, so no value is handed back to the caller.
+			toBeAdd = null;
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// InitializeComponent never creates components, so it stays null here.
@@ -63,6 +76,7 @@
 		private void InitializeComponent()
 		{
 			btnAdd = new Button();
+			btnCancel = new Button();
 			lblDomainVal = new Label();
 			lblDomain = new Label();
 			txtToBeAdd = new TextBox();
@@ -80,6 +94,16 @@
 			btnAdd.Text = "btnAdd";
 			btnAdd.UseVisualStyleBackColor = true;
 			btnAdd.Click += new EventHandler(btnAdd_Click);
+			// 
+			// btnCancel
+			// 
+			btnCancel.Location = new Point(258, 91);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(123, 23);
+			btnCancel.TabIndex = 3;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
 			// 
 			// lblDomainVal
 			// 
@@ -143,9 +167,13 @@
 			Controls.Add(lblToBeAdd);
 			Controls.Add(lblBatchName);
 			Controls.Add(btnAdd);
+			Controls.Add(btnCancel);
 			Controls.Add(lblDomainVal);
 			Controls.Add(lblDomain);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// Enter confirms through btnAdd, Escape backs out through btnCancel.
+			AcceptButton = btnAdd;
+			CancelButton = btnCancel;
 			Name = "Form9";
 			Text = "Add value";
 			ResumeLayout(false);
